Every time a local achievement changes, the complete set of achievement states is written to disk again. When the game changes several achievements in a row, the same file is rewritten once per change, although only the last write matters. Callers need a way to group a run of changes so that the file is written once when the group ends, and not at all if nothing asked for a save. Groups must be able to nest, and closing one that was never opened must be reported as an error. Outside a group, saving stays as immediate as it is today.

Serialize builds a fresh TokenList, lets every entry in achievements add itself to it, and hands the result to a TokenSerializer that writes Achievements.srl in the user data folder. Nothing in it asks whether another call is about to follow. The comment above it admits as much: each IsSet change writes all states, not only the one that changed. LocalAchievement calls manager.Serialize() itself when its value changes, so whoever sets the values has no say in when the file is written.

For a single unlock that is exactly right, because the state reaches the disk at once. For a run of changes it is wasteful. Suppose three achievements are set one after another. Under the present lines that is three calls to Serialize, three complete lists and three writes to the same path, and the first two results are overwritten straight away. The cost per write also grows with the number of enum values, since the loop covers all of them and not just the changed one.

The remedy belongs in the manager, because it is the one object all the achievements report to. I want a pair, BeginUpdate and EndUpdate, around a run of changes. While at least one update is open, Serialize only records in writePending that a write was requested and returns. The EndUpdate that closes the last open update then performs the write. The same three changes inside one update give three early returns and a single write, and that write holds the final states because the list is built only at that point.

I considered writing only the changed achievement, but the file is handed over as one complete list, so a partial write would mean a different way of storing it. A timer that delays every write would also cut the repetition, but it would weaken the single unlock, which could be lost if the game stops before the timer fires. An explicit pair leaves the default alone: with updateDepth at 0 the new check in Serialize is false and the method goes on to build and write the list as it does now. A disposable scope would read well in a using block, but it needs an extra type and protection against double disposal, which seems heavy for this; a caller can put EndUpdate in a finally block.

Nesting calls for a counter and not a flag. If a helper opens its own update inside a larger one, updateDepth goes from 1 to 2 and back to 1, and the inner EndUpdate must not write. Only the step from 1 to 0 does. An update in which no save was requested leaves writePending false, so closing it touches no file. An EndUpdate with updateDepth at 0 would push the counter to -1 and make the next BeginUpdate bring it only to 0, which silently switches grouping off for that caller. I therefore throw InvalidOperationException before changing the counter.

A write can fail, for instance when the folder is not writable. The exception should reach the caller of EndUpdate just as it reaches the caller of Serialize now. I clear writePending only after the serializer returns, so after a failure the request is still remembered and the next completed update tries again, even if nothing further has changed. The counter is already back at 0 by then, so later single changes are written directly again.

One consequence deserves a sentence in the documentation: Serialize is public, so a direct call made during an open update is held back as well. That is the point of the grouping, but it has to be stated, and the comments that promise a write on every call need to be adjusted. The unlock notification does not pass through Serialize, so it is not held back.

Tests should pin down that a change outside any update writes at once, that several changes within one update produce one write with the final states, that an inner EndUpdate writes nothing, that an empty update leaves the file alone, and that an unmatched EndUpdate throws and leaves a following pair working. I assume all of this runs on one thread, as nothing in Serialize takes a lock; whether any caller unlocks from elsewhere still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one LocalAchievement for each value of enum T, and finds them by enum value or by name
  * regardless of letter case. Achievements call back into it to raise AchievementUnlocked and to
- * write all their states to Achievements.srl in the user data folder. Deserialize feeds a token
+ * write all their states to Achievements.srl in the user data folder. Between BeginUpdate and
+ * EndUpdate that write is held back until the last open update ends. Deserialize feeds a token
  * list that was read earlier back into the matching achievements. IsLoaded always returns true, so
  * achievement changes take effect immediately.
  */
@@ -18,6 +19,9 @@
 {
     private readonly Dictionary<T, LocalAchievement<T>> achievements;
     private readonly Dictionary<string, LocalAchievement<T>> name2Achievement;
+    // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+    private int updateDepth;
+    private bool writePending;
 
     public LocalAchievementManager()
     {
@@ -56,11 +60,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from every achievement on each call, so each IsSet change writes all
-    /// states, not only the one that changed.
+    /// Rebuilds the list from every achievement on each write, so an IsSet change writes all
+    /// states, not only the one that changed. While an update is open, the call only notes that
+    /// a write is due, and the EndUpdate that closes the last open update does the writing.
     /// </summary>
     public void Serialize()
     {
+        if (updateDepth > 0)
+        {
+            writePending = true;
+            return;
+        }
+
         TokenList list = new TokenList();
         foreach (KeyValuePair<T, LocalAchievement<T>> pair in achievements)
         {
@@ -69,6 +80,35 @@
 
         TokenSerializer serializer = new TokenSerializer();
         serializer.Serialize(Path.Combine(Application.Instance.UserDataFolder, "Achievements.srl"), list);
+        // Cleared only after the write succeeded, so a failed one is tried again by the next update.
+        writePending = false;
+    }
+
+    /// <summary>
+    /// Starts a group of changes that share one write. Each call needs a matching EndUpdate,
+    /// best placed in a finally block. Groups may nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. Closing the outermost group writes the states if a write was
+    /// requested in the meantime.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        updateDepth--;
+        if (updateDepth == 0 && writePending)
+        {
+            Serialize();
+        }
     }
 
     public void Deserialize(TokenList definitions)
